The marine maintenance navigation interface mixes the MOC task and MOCL calls in with everything else it opens. The two groups mirror each other but sit far apart, and code that only opens those dialogs has to depend on the full interface, as does any stand-in written to test it. Please make the MOC and MOCL navigation calls usable as a small contract of their own, with both groups side by side. Existing callers and the existing implementation must keep compiling and behaving as they do now, with signatures unchanged and the descriptive comments still accurate.

IMarineMaintenanceNavigation is one flat interface. Its header says it covers certificates, risk assessments, jobs, spares, ports, makers, eforms, workflows, MOC tasks, projects, CII settings and permits, and that every implementer must provide all members. There is no logic here to simplify, so any simplification has to come from the shape of the contract. The weakness is that unrelated areas are welded together, and a consumer interested in one of them has to accept all of them.

The MOC side shows this best. Seven members, from NavigateToAddEditMOCTaskTemplateDialogView to NavigateAddTaskConfirmationDialogView, sit between a port alert dialog and NavigateAddEditComponent. Ten MOCL members, from NavigateAddMOCLDailogView to NavigateManagementOfChangeLibraryAddEditHazard, sit much further down, between a CII rating dialog and an e-permit dialog. The comment on the first MOCL member already says that the group mirrors the task members above. A reader has to hold both places in mind to see a parallel that the type itself never expresses.

I want those seventeen members in their own interface, IMarineMaintenanceMOCNavigation, with IMarineMaintenanceNavigation extending it. Interface inheritance suits this well: a reference typed as the wide interface still offers every inherited member, and a class that lists only the wide interface must still implement all of them. The split narrows what a new consumer has to ask for without taking anything away from an existing one.

The tempting alternative is to merge the mirrored pairs, for instance folding NavigateEditTaskDialogView and NavigateMOCLEditTaskDialogView into one call with a flag. I reject that. The two have the same parameter shape, but they probably open different views, and callers rely on both names. A flag would also add one more positional bool to an interface whose own comments already warn about mistakes that compile silently.

Another option is an alias for Dictionary&lt;string, object&gt;, since that type is spelled out on nearly every line of these two groups. It would shorten the text but leave the real problem alone: the contract would be just as wide, and the implementation would go on spelling the type in full. I would rather spend the effort on the boundary than on the spelling.

The signatures have to move untouched. NavigateAddTaskConfirmationDialogView and NavigateAddMOCLTaskConfirmationDialogView call their second parameter dictionary, while MarineMaintenanceNavigation calls it parameters. That mismatch is legal, but a caller using a named argument through the interface depends on the interface's spelling, so I keep dictionary. The odd spelling in NavigateAddMOCLDailogView and the missing Navigate prefix on MOCLTaskAddEditPermitView stay for the same reason.

MarineMaintenanceNavigation declares IMarineMaintenanceNavigation in its base list and implements these members as ordinary public methods. Public methods satisfy an inherited interface member exactly as they satisfy a directly declared one, so the class needs no change and also becomes usable as the narrower type. An explicit implementation written as IMarineMaintenanceNavigation.NavigateAddTaskDialogView would stop compiling, because the declaring interface changes. The known implementation does not take that form for the members I know of, but a search for other implementers is still worthwhile.

Take a caller that holds an IMarineMaintenanceNavigation and calls NavigateMOCLAddTaskDialogView(context, parameters) with a dictionary containing one entry. Today the compiler finds the method on the interface itself, and the implementing class receives that context and that dictionary. Afterwards the compiler finds it on the base interface, and the same public method receives the same two references. Similarly, NavigationMOCLAddFCMDialog called with null for maxHazardNumber still compiles, since the parameter stays int?, and the null arrives as before.

Now take a view model that only opens MOC task dialogs. Today its constructor has to accept IMarineMaintenanceNavigation, and a handwritten stub for a test has to supply the certificate, port and spare members as well. Afterwards it can accept IMarineMaintenanceMOCNavigation, and the stub needs seventeen methods. Any existing IMarineMaintenanceNavigation reference can be passed to it through an implicit conversion. If a container is meant to resolve the narrow type directly, it probably needs its own registration, which this work does not add.

One effect is visible only to reflection: calling GetMethods on the wide interface type returns the members it declares, not those it inherits. Code that builds a proxy or a list of methods by hand from that type would have to walk GetInterfaces too. I consider that unlikely for a navigation service, and common mocking libraries handle inherited interfaces, but it is the one place where the split is not invisible and it should be checked. Binaries compiled against the old shape also need rebuilding together with this assembly.

Several comments speak for the whole interface and need care. The remark on NavigateDrillHistory says that its warning about object parameters holds for every member here, and the one on NavigateViewEformTemplate says the same for every dictionary member in the interface. Both warnings apply equally to the members that move, so each should name the new interface too. The file header should say where the MOC calls live. The comment that opens the MOCL group points to the task members above, which stays true because I put the task group first.

The compiler does most of the checking: if the solution builds with callers and implementation untouched, the contract is intact. A small test could pin the intent by asserting that IMarineMaintenanceMOCNavigation is assignable from IMarineMaintenanceNavigation, and that calls to NavigateAddTaskDialogView and NavigateMOCLAddTaskDialogView made through the wide type on a stub arrive with the same context and dictionary instances. A stub implementing only the narrow interface would also show that the MOC group really stands alone.

@@ -5,7 +5,9 @@
  * INavigationContext first, then a typed parameter object, string ids, an untyped object or a
  * string-keyed dictionary. Every member returns void, so a caller gets nothing back from the call,
  * and any outcome of the opened view must reach it some other way. Every implementer must provide
- * all members, so adding one here breaks each implementation until it adds the member too.
+ * all members, so adding one here breaks each implementation until it adds the member too. The
+ * MOC task and MOCL members are declared in IMarineMaintenanceMOCNavigation, which
+ * IMarineMaintenanceNavigation extends, so the wider interface still offers them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,48 @@
 
 namespace EvraTo.Framework.Common.ModuleNavigation.MarineMaintenance
 {
-    public interface IMarineMaintenanceNavigation
+    /// <summary>
+    /// The MOC task and MOCL navigation calls on their own, for callers that need nothing else
+    /// from the marine maintenance area. IMarineMaintenanceNavigation extends this interface.
+    /// </summary>
+    public interface IMarineMaintenanceMOCNavigation
+    {
+        void NavigateToAddEditMOCTaskTemplateDialogView(INavigationContext context, Dictionary<string, object> parameters);
+        void NavigateAddTaskDialogView(INavigationContext context, Dictionary<string, object> parameters);
+        void NavigateEditTaskDialogView(INavigationContext context, Dictionary<string, object> parameters);
+        void NavigateAddSubTaskDialogView(INavigationContext context, Dictionary<string, object> parameters);
+        void NavigateChecklistDialogView(INavigationContext context, Dictionary<string, object> parameters);
+        void NavigateAddEditTaskPermitView(INavigationContext navigationContext, Dictionary<string, object> parameters);
+        void NavigateAddTaskConfirmationDialogView(INavigationContext navigationContext, Dictionary<string, object> dictionary);
+
+        /// <summary>
+        /// Starts the MOCL group. Only this first member takes a typed
+        /// ManagementOfChangeLibraryParameter; the task, checklist and permit members after it take
+        /// dictionaries or objects. They mirror the task members above, such as
+        /// NavigateAddTaskDialogView and NavigateChecklistDialogView.
+        /// </summary>
+        void NavigateAddMOCLDailogView(INavigationContext context, ManagementOfChangeLibraryParameter parameter);
+        void NavigateAddMOCLTaskConfirmationDialogView(INavigationContext navigationContext, Dictionary<string, object> dictionary);
+        void NavigateMOCLEditTaskDialogView(INavigationContext context, Dictionary<string, object> parameters);
+        void NavigateMOCLAddSubTaskDialogView(INavigationContext context, Dictionary<string, object> parameters);
+        void NavigateMOCLAddTaskDialogView(INavigationContext context, Dictionary<string, object> parameters);
+        /// <summary>
+        /// This member's name has no Navigate prefix, unlike its neighbours, so a search for
+        /// Navigate names will not find it.
+        /// </summary>
+        void MOCLTaskAddEditPermitView(INavigationContext context, Dictionary<string, object> parameters);
+        void NavigateMOCLChecklistDialogView(INavigationContext context, Dictionary<string, object> parameters);
+        void NavigateMOCLMapRiskAssessmentView(INavigationContext context, object parameter);
+        /// <summary>
+        /// maxHazardNumber is nullable, so callers without a maximum can pass null. vesselId and
+        /// riskAssesssmentVesselId are adjacent strings, and popUpOrigin is a free string whose
+        /// accepted values this signature does not fix.
+        /// </summary>
+        void NavigationMOCLAddFCMDialog(INavigationContext context, string vesselId, string riskAssesssmentVesselId, object selectedHazard, int? maxHazardNumber, string popUpOrigin);
+        void NavigateManagementOfChangeLibraryAddEditHazard(INavigationContext context, object parameter);
+    }
+
+    public interface IMarineMaintenanceNavigation : IMarineMaintenanceMOCNavigation
     {
         /// <summary>
         /// Takes no arguments, so nothing about the caller's context or current selection reaches
@@ -54,7 +97,8 @@
         /// <summary>
         /// parameter is typed as object, so the compiler checks nothing about it. The
         /// implementation must cast it, and a caller passing the wrong type fails only at run time;
-        /// this holds for every member here that takes object.
+        /// this holds for every member here, and in IMarineMaintenanceMOCNavigation, that takes
+        /// object.
         /// </summary>
         void NavigateDrillHistory(INavigationContext context, object parameter);
         void NavigateJobsMaintainer(INavigationContext navigationContext);
@@ -80,7 +124,8 @@
         /// Passes only a dictionary and no context. Dictionary keys and value types are an
         /// agreement between caller and implementation that the compiler cannot check, so a
         /// misspelt key or a wrong value type surfaces only at run time. This applies to every
-        /// Dictionary&lt;string, object&gt; member in the interface.
+        /// Dictionary&lt;string, object&gt; member in this interface and in
+        /// IMarineMaintenanceMOCNavigation.
         /// </summary>
         void NavigateViewEformTemplate(Dictionary<string, object> parameters);
         void NavigateHtmlViewEformTemplate(INavigationContext navigationContext, string templateId);
@@ -172,13 +217,6 @@
         /// </summary>
         void CountryNavigateAddEditRegions(INavigationContext parentContext, string selectedRegionsId, string parentId);
         void NavigateViewPortAlertDetailsDialogView(INavigationContext navigationContext, object selectedPortAlert);
-        void NavigateToAddEditMOCTaskTemplateDialogView(INavigationContext context, Dictionary<string, object> parameters);
-        void NavigateAddTaskDialogView(INavigationContext context, Dictionary<string, object> parameters);
-        void NavigateEditTaskDialogView(INavigationContext context, Dictionary<string, object> parameters);
-        void NavigateAddSubTaskDialogView(INavigationContext context, Dictionary<string, object> parameters);
-        void NavigateChecklistDialogView(INavigationContext context, Dictionary<string, object> parameters);
-        void NavigateAddEditTaskPermitView(INavigationContext navigationContext, Dictionary<string, object> parameters);
-        void NavigateAddTaskConfirmationDialogView(INavigationContext navigationContext, Dictionary<string, object> dictionary);
         void NavigateAddEditComponent(PMSLibraryNavigationParameter parameter);
         void NavigateMapGenericJobView(INavigationContext navigationContext, PMSLibraryNavigationParameter parameter);
         void NavigateToReassignReportFormsView(INavigationContext navigationContext, PMSLibraryNavigationParameter parameter);
@@ -258,31 +296,6 @@
         void NavigateToAddEditCIICorrectionSetupDialogView(INavigationContext navigationContext, MarineMaintenanceParameter parameter);
         void NavigateToRecalculateRatingDialogView(INavigationContext navigationContext, MarineMaintenanceParameter parameter);
 
-        /// <summary>
-        /// Starts the MOCL group. Only this first member takes a typed
-        /// ManagementOfChangeLibraryParameter; the task, checklist and permit members after it take
-        /// dictionaries or objects. They mirror the task members above, such as
-        /// NavigateAddTaskDialogView and NavigateChecklistDialogView.
-        /// </summary>
-        void NavigateAddMOCLDailogView(INavigationContext context, ManagementOfChangeLibraryParameter parameter);
-        void NavigateAddMOCLTaskConfirmationDialogView(INavigationContext navigationContext, Dictionary<string, object> dictionary);
-        void NavigateMOCLEditTaskDialogView(INavigationContext context, Dictionary<string, object> parameters);
-        void NavigateMOCLAddSubTaskDialogView(INavigationContext context, Dictionary<string, object> parameters);
-        void NavigateMOCLAddTaskDialogView(INavigationContext context, Dictionary<string, object> parameters);
-        /// <summary>
-        /// This member's name has no Navigate prefix, unlike its neighbours, so a search for
-        /// Navigate names will not find it.
-        /// </summary>
-        void MOCLTaskAddEditPermitView(INavigationContext context, Dictionary<string, object> parameters);
-        void NavigateMOCLChecklistDialogView(INavigationContext context, Dictionary<string, object> parameters);
-        void NavigateMOCLMapRiskAssessmentView(INavigationContext context, object parameter);
-        /// <summary>
-        /// maxHazardNumber is nullable, so callers without a maximum can pass null. vesselId and
-        /// riskAssesssmentVesselId are adjacent strings, and popUpOrigin is a free string whose
-        /// accepted values this signature does not fix.
-        /// </summary>
-        void NavigationMOCLAddFCMDialog(INavigationContext context, string vesselId, string riskAssesssmentVesselId, object selectedHazard, int? maxHazardNumber, string popUpOrigin);
-        void NavigateManagementOfChangeLibraryAddEditHazard(INavigationContext context, object parameter);
         void NavigateToEditEPermitDialog(INavigationContext navigationContext, object navigationParameter);
         void NavigateToAddEditPermitTemplateDialog(INavigationContext navigationContext, MarineMaintenanceParameter navigationParameter);
         void NavigateToAddEditPermitVersionDialog(INavigationContext navigationContext, MarineMaintenanceParameter navigationParameter);
